The menu's accent is fixed to teal. Every highlight is tied to that one colour and cannot be changed: headings, the active tab, selected chips, switch tracks, the focused field edge, the toast border, the slider thumb and the text selection colour. Some of these even repeat the teal hex by hand. Users should be able to pick the accent from a short list of presets, or supply their own colour, while the menu is open. Every accent-coloured element should then follow at once, without a restart. Red must stay reserved for destructive actions. Textures belonging to the old accent should not pile up as the accent is switched repeatedly.

Today the palette in C is a set of static readonly colours parsed from hex strings at type initialisation. The accent family is Accent, AccentHover, AccentDim and OnAccent. Theme.Init reads these once, bakes rounded textures through Rounded and fills the style fields, then sets Ready so later calls return immediately. Nothing can change the accent after that: the fields are readonly and Init refuses to run twice. The accent also leaks out of C in two places. The pressed Accent button uses C.Hex("2FB8A8") and ApplySkin uses C.Hex("3DD6C4", 0.35f) for the selection colour. Even editing the constants by hand would leave those two behind.

I want the accent to be runtime state with a small set of named presets, so the settings screen can offer them through the existing Theme.Chips helper. Each preset is stored as four hex strings: base, hover, pressed and text-on-accent. Teal is index 0 and uses exactly today's values: 3DD6C4, 5EE3D3, 2FB8A8 and 0E1A19. The default look stays identical. AccentDim and the new selection colour are derived from the base with alpha 0.16 and 0.35, the same alphas the hard-coded versions use now. The other presets are blue, violet, green and pink. The existing comment reserves red for "this deletes data", and Warn is already amber, so no preset goes near either. I keep that rule in the rewritten palette comment. C.AccentNames lists the display names in preset order, and C.AccentIndex reports which preset is active.

The accent colours become properties with private setters instead of readonly fields. Every existing reader keeps compiling and gets the same value. The menu code reads C.Accent and C.AccentHover inside object initialisers and passes C.Accent to ProgressBar, and all of those are plain reads. A static constructor applies preset 0. Static field initialisers run before the constructor body, so the preset table is ready when it does. Two new entry points on C change the palette. UsePreset maps an out-of-range index to 0 and returns false when that preset is already active. UseColour takes any colour, forces its alpha to 1, returns false when that same custom colour is already active, and derives the rest. Hover is 20% toward white and pressed is 15% toward black. Text on the accent is chosen by perceived brightness, 0.299r + 0.587g + 0.114b: above 0.5 it gets a near-black made by lerping the accent 88% toward black, otherwise it gets white. A custom colour sets AccentIndex to -1. Chips already highlights nothing for an out-of-range selection, so a preset row simply shows no chip lit.

The false return on no change matters. The menu code will probably pass a config value into the setter every frame, and a rebuild per frame would throw away and recreate styles constantly. With the guard, asking for the active accent costs one comparison.

On the Theme side, Init has to be splittable so the styles can be built again. I move everything after the font and the white Pixel into a private Build method. That covers AccentPixel, Knob and every style down to Empty. Init now creates the font and Pixel, runs the build, and sets Ready last, as before, so an exception still leaves Ready false and the next Init retries. The font is not recreated on a rebuild. AccentPixel is handled specially. Toasts draws Theme.AccentPixel directly, probably each frame, so I recolour the existing one-pixel texture in place with SetPixel and Apply rather than make a new one. That works whether or not anyone holds the old reference. Only its first creation goes through Solid.

Theme.SetAccent has two overloads, an int for a preset and a Color for a custom accent. Each forwards to C and rebuilds only when the palette actually changed. Before Init the rebuild does nothing, since Init will read the new palette anyway. Afterwards it runs Build again, which assigns fresh GUIStyle objects to every field. Callers read Theme.Label, Theme.ChipOn and the rest at draw time, so they pick up the new ones on their next access. Only the Accent button line and ApplySkin's selection line need real changes, to C.AccentDown and C.AccentSelect. Every other style already takes its accent from C at the moment Build runs.

Textures are the part that needs care. Rounded caches by radius, fill, edge and edge width, and the cache lives for the session. Switching accents would therefore leave every old accent's textures behind: the heading-free ones like ChipOn, TabActive, the focused field, switch-on track, toast frame and slider thumb. Clearing the whole cache would be wrong. Every neutral texture, such as buttons, cards and tracks, is identical across accents and should be reused, not rebaked. So Rounded records each key it is asked for while a build is running, in a set that is null outside builds. Theme keeps the set from the last build. After a rebuild, any key the previous build used that the new one did not belongs only to the old accent. That texture is destroyed and its entry removed. Neutral keys are asked for again, hit the cache, and survive.

I could have tracked accent textures explicitly, by tagging the Rounded calls that pass an accent colour. That would duplicate knowledge Build already has and break the first time someone adds an accent style without the tag. Diffing what two consecutive builds request needs no such bookkeeping. I also scope the sweep to keys that Build itself requested, not the whole cache. Rounded is public, and if anything outside the theme bakes its own texture, it should not be destroyed by an accent change. The edge case that remains is an outside caller asking for the very same key as an old accent texture. I accept that risk.

I use UnityEngine.Object.Destroy, fully qualified because the file imports System, rather than DestroyImmediate. A rebuild triggered from a settings click will probably happen mid-OnGUI, while the current pass may still be drawing with the old styles. A deferred destroy avoids pulling textures out from under it. If Build throws part-way, the exception escapes before the sweep, so nothing the half-built state still references is destroyed.

The skin needs one more step. ApplySkin copies ScrollV, ScrollThumb, Slider and SliderThumb onto GUI.skin, along with the cursor and selection colours. After a rebuild, the skin would still point at the old SliderThumb, whose accent texture has just been destroyed. The thumb would vanish until ApplySkin ran again. The menu probably calls ApplySkin right after Init on every OnGUI, which would fix it a frame later. I don't want to rely on that, so Rebuild calls ApplySkin itself when Event.current is non-null, meaning we are inside an OnGUI pass where GUI.skin is reachable.

Two examples. Calling Theme.SetAccent(1) after Init gives H2 the text colour 5B9BF0, and ChipOn a radius-6 texture filled with 5B9BF0 at alpha 0.16 with a 5B9BF0 edge. The old teal ChipOn texture, keyed on 3DD6C4 at 0.16 with a 3DD6C4 edge, is destroyed. The Button textures built from C.Btn keep their keys and are untouched. Today there is no way to get anything but 3DD6C4 there. Calling Theme.SetAccent(7) falls back to index 0, so if teal is already active nothing happens at all. For a custom colour, SetAccent with (0.2, 0.3, 0.8) gives a brightness of about 0.327, so OnAccent becomes white. The same teal passed as a custom colour gives about 0.652, so its on-accent colour is roughly (0.029, 0.101, 0.092), close to the preset's 0E1A19.

Several comments become false and need mending: the header paragraph, the Theme summary's "generated once", the cache comment's "stay for the whole session", and the palette comment. The comment about Ready being set last moves with the assignment into the shortened Init.

A test should pin down four things. Preset 0 reproduces every old colour exactly, including the pressed accent and the 0.35 selection. A second SetAccent with the same preset leaves the style objects identical by reference. After switching, the old accent's cache keys are gone while a neutral key such as the Button texture keeps the same Texture2D instance. An out-of-range index resolves to teal.

@@ -5,7 +5,8 @@
  * and ApplySkin then copies the scrollbar and slider styles onto the active GUI.skin. Textures
  * come from Rounded, which caches each radius, fill and border combination so styles asking for
  * the same one share a texture. The helper controls are GUILayout calls meant to run inside an
- * OnGUI pass.
+ * OnGUI pass. SetAccent swaps the accent colour at runtime: it rebuilds every style from the new
+ * palette and destroys the cached textures that only the old accent used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         public static Color Hex(string h, float a = 1f) { ColorUtility.TryParseHtmlString("#" + h, out var c); c.a = a; return c; }
 
-        // Slate + a single muted teal. Red is reserved for "this deletes data", not a brand colour.
+        // Slate + a single accent, muted teal unless switched. Red is reserved for "this deletes data", not a brand
+        // colour, so no accent preset uses it.
         public static readonly Color Bg = Hex("15181D", 0.94f);
         public static readonly Color Side = Hex("1A1E24", 0.96f);
         public static readonly Color Card = Hex("21262D", 1f);
@@ -32,20 +34,87 @@
         public static readonly Color Field = Hex("0F1216", 1f);
         public static readonly Color Text = Hex("E6E9ED", 1f);
         public static readonly Color Muted = Hex("8A939E", 1f);
-        public static readonly Color Accent = Hex("3DD6C4", 1f);
-        public static readonly Color AccentHover = Hex("5EE3D3", 1f);
-        public static readonly Color AccentDim = Hex("3DD6C4", 0.16f);
-        public static readonly Color OnAccent = Hex("0E1A19", 1f);
+        // The accent family is runtime state: set from a preset or a custom colour, read by Theme when it builds.
+        public static Color Accent { get; private set; }
+        public static Color AccentHover { get; private set; }
+        public static Color AccentDown { get; private set; }
+        public static Color AccentDim { get; private set; }
+        public static Color AccentSelect { get; private set; }
+        public static Color OnAccent { get; private set; }
         public static readonly Color Track = Hex("323943", 1f);
         public static readonly Color Danger = Hex("E5675F", 1f);
         public static readonly Color DangerBg = Hex("3A2427", 1f);
         public static readonly Color DangerHover = Hex("4A2C30", 1f);
         public static readonly Color Warn = Hex("E8B85C", 1f);
+
+        /// <summary>
+        /// Accent presets as base, hover, pressed and text-on-accent hex strings. Index 0 is the default teal and
+        /// keeps the exact colours the menu has always used.
+        /// </summary>
+        static readonly string[][] presets =
+        {
+            new[] { "3DD6C4", "5EE3D3", "2FB8A8", "0E1A19" },
+            new[] { "5B9BF0", "7CB0F4", "4A82D0", "0D1522" },
+            new[] { "A68BF0", "BAA3F4", "8C70D6", "17122A" },
+            new[] { "6FCF7F", "8ADB97", "58B568", "0F1A11" },
+            new[] { "E87FB4", "EE9AC5", "CC6698", "22111A" },
+        };
+
+        /// <summary>Display names for the presets, in the same order, ready to hand to Theme.Chips.</summary>
+        public static readonly string[] AccentNames = { "Teal", "Blue", "Violet", "Green", "Pink" };
+
+        /// <summary>Index of the active preset, or -1 when the accent was set from a custom colour.</summary>
+        public static int AccentIndex { get; private set; }
+
+        static C() { Preset(0); }
+
+        /// <summary>
+        /// Switches to preset <paramref name="index"/>; an index outside the list falls back to the default teal.
+        /// Returns false when that preset is already active, so callers can skip rebuilding.
+        /// </summary>
+        public static bool UsePreset(int index)
+        {
+            if (index < 0 || index >= presets.Length) index = 0;
+            if (index == AccentIndex) return false;
+            Preset(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses any colour as the accent, with its alpha forced to 1. Hover is 20% toward white, pressed 15% toward
+        /// black. Returns false when this custom colour is already active.
+        /// </summary>
+        public static bool UseColour(Color a)
+        {
+            a.a = 1f;
+            if (AccentIndex < 0 && Accent == a) return false;
+            // Light accents get near-black text on top of them and dark ones get white, judged by perceived brightness.
+            float lum = 0.299f * a.r + 0.587f * a.g + 0.114f * a.b;
+            Color on = lum > 0.5f ? Color.Lerp(a, Color.black, 0.88f) : Color.white;
+            Set(-1, a, Color.Lerp(a, Color.white, 0.2f), Color.Lerp(a, Color.black, 0.15f), on);
+            return true;
+        }
+
+        static void Preset(int i)
+        {
+            var p = presets[i];
+            Set(i, Hex(p[0]), Hex(p[1]), Hex(p[2]), Hex(p[3]));
+        }
+
+        static void Set(int index, Color a, Color hover, Color down, Color on)
+        {
+            AccentIndex = index;
+            Accent = a; AccentHover = hover; AccentDown = down; OnAccent = on;
+            // Same alphas the tinted tab/chip fill and the text selection have always used.
+            AccentDim = new Color(a.r, a.g, a.b, 0.16f);
+            AccentSelect = new Color(a.r, a.g, a.b, 0.35f);
+        }
     }
 
     /// <summary>
     /// One place for the look. Everything the menu draws goes through these styles; if it reads wrong, fix it
-    /// here once and every tab follows. Textures are generated once and cached.
+    /// here once and every tab follows. Textures are generated once and cached; switching the accent rebuilds the
+    /// styles and bakes only the accent-coloured textures again.
     /// </summary>
     internal static class Theme
     {
@@ -72,9 +141,15 @@
 
         /// <summary>
         /// Keyed by radius, fill, edge colour and edge width joined as text; entries stay for the
-        /// whole session.
+        /// whole session, except those only an old accent used, which are destroyed when it changes.
         /// </summary>
         static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+
+        /// <summary>Keys Rounded is asked for while a build runs; null outside builds.</summary>
+        static HashSet<string> touched;
+
+        /// <summary>Keys the last build asked for, compared against the next build to find stale accent textures.</summary>
+        static HashSet<string> built = new HashSet<string>();
 
         public static void Init()
         {
@@ -83,7 +158,21 @@
             // sets its own fontSize on top.
             Font = Font.CreateDynamicFontFromOSFont(new[] { "Segoe UI", "Segoe UI Variable", "Arial" }, 16);
             Pixel = Solid(Color.white);
-            AccentPixel = Solid(C.Accent);
+            built = BuildTracked();
+            // Set last, so an exception part-way through leaves Ready false and the next call runs
+            // Init again.
+            Ready = true;
+        }
+
+        /// <summary>
+        /// Builds every style from the current palette. Runs once from Init and again on each accent change; the
+        /// font and the white Pixel are made only once in Init.
+        /// </summary>
+        static void Build()
+        {
+            // Recoloured in place rather than replaced, so anything holding the texture follows the accent.
+            if (AccentPixel == null) AccentPixel = Solid(C.Accent);
+            else { AccentPixel.SetPixel(0, 0, C.Accent); AccentPixel.Apply(); }
             // Circle(22) becomes Rounded(11), a 24-pixel texture, because Rounded makes 2r+2
             // pixels per side.
             Knob = Circle(22, Color.white);
@@ -102,7 +191,7 @@
             H2 = TextStyle(14, C.Accent); H2.fontStyle = FontStyle.Bold; H2.margin = new RectOffset(0, 0, 0, 8);
 
             Button = Btn(C.Btn, C.BtnHover, C.BtnDown, C.Text, C.Text);
-            Accent = Btn(C.Accent, C.AccentHover, C.Hex("2FB8A8"), C.OnAccent, C.OnAccent); Accent.fontStyle = FontStyle.Bold;
+            Accent = Btn(C.Accent, C.AccentHover, C.AccentDown, C.OnAccent, C.OnAccent); Accent.fontStyle = FontStyle.Bold;
             Danger = Btn(C.DangerBg, C.DangerHover, C.DangerBg, C.Danger, C.Danger);
             DangerSolid = Btn(C.Danger, C.Hex("EE7F78"), C.Hex("C9534C"), Color.white, Color.white); DangerSolid.fontStyle = FontStyle.Bold;
 
@@ -161,9 +250,41 @@
             SliderThumb.normal.background = SliderThumb.hover.background = SliderThumb.active.background = Circle(18, C.Accent);
 
             Empty = new GUIStyle();
-            // Set last, so an exception part-way through leaves Ready false and the next call runs
-            // Init again.
-            Ready = true;
+        }
+
+        static HashSet<string> BuildTracked()
+        {
+            var keys = touched = new HashSet<string>();
+            try { Build(); }
+            finally { touched = null; }
+            return keys;
+        }
+
+        /// <summary>
+        /// Switches the accent to preset <paramref name="preset"/> of C.AccentNames (0 is teal; an index outside the
+        /// list falls back to it) and rebuilds the styles if Init has run. Asking for the active preset does nothing,
+        /// so a settings screen can call this every frame.
+        /// </summary>
+        public static void SetAccent(int preset) { if (C.UsePreset(preset)) Rebuild(); }
+
+        /// <summary>
+        /// Uses any colour as the accent, ignoring its alpha, with hover, pressed and text colours derived from it.
+        /// C.AccentIndex becomes -1, so a preset chip row shows nothing selected.
+        /// </summary>
+        public static void SetAccent(Color accent) { if (C.UseColour(accent)) Rebuild(); }
+
+        static void Rebuild()
+        {
+            // Before Init there is nothing to rebuild; Init reads the new palette when it runs.
+            if (!Ready) return;
+            var now = BuildTracked();
+            // Textures the previous build asked for and this one did not belong to the old accent. Textures baked by
+            // Rounded outside a build are never swept. Destroy is deferred, so the current pass can finish drawing.
+            foreach (var key in built)
+                if (!now.Contains(key) && cache.TryGetValue(key, out var tex)) { UnityEngine.Object.Destroy(tex); cache.Remove(key); }
+            built = now;
+            // The skin still holds the old scrollbar and slider styles; refresh it now when inside OnGUI.
+            if (Event.current != null) ApplySkin();
         }
 
         // The skin supplies the scrollbar and slider styles the layout calls ask for; without these they fall back
@@ -181,7 +302,7 @@
             sk.horizontalSlider = Slider;
             sk.horizontalSliderThumb = SliderThumb;
             sk.settings.cursorColor = C.Accent;
-            sk.settings.selectionColor = C.Hex("3DD6C4", 0.35f);
+            sk.settings.selectionColor = C.AccentSelect;
         }
 
         /// <summary>
@@ -235,6 +356,8 @@
         public static Texture2D Rounded(int r, Color fill, Color edge, int edgeW)
         {
             string key = r + "|" + fill + "|" + edge + "|" + edgeW;
+            // Recorded during a build so a later accent change can tell which textures the styles still use.
+            touched?.Add(key);
             if (cache.TryGetValue(key, out var cached)) return cached;
             // The texture is two corner radii plus a 2-pixel middle, so r = 6 gives 14 by 14.
             int n = r * 2 + 2;
